Every tower's shot goes through three static fields that hold the tower, the enemy and the model. Because of that, the flash, weapon and effect stages depend on hidden state. They only work if InitAttack filled those fields first, and the last tower and enemy stay referenced after the shot is over. The model is also handed over twice, once directly and once through a field, under two names.

Each shot should carry its own model, firing object and target through the three stages, and nothing should be kept between shots. What a shot draws, launches, damages and plays must stay exactly the same.

Today InitAttack writes its three arguments into the static fields mTower, mEnemy and mModel, then calls initFlash, initWeapon and initEffect. initFlash takes no arguments at all. initWeapon and initEffect take the model as a parameter named tower, but they switch on TowerAttack.mModel. So one model arrives by two routes and is used under two names in the same method. Every tower in the scene shares these statics. The header comment says so plainly: each call overwrites the previous attack's data.

That gives me three concrete problems. First, the stages cannot be understood or called on their own: each one silently assumes InitAttack has just filled the fields. Second, after a shot ends, mTower and mEnemy still point at the last fire point and the last target. If that enemy dies or goes back to a pool, the class keeps a reference to it until some other tower fires. Third, the naming is confusing: a TowerModel called tower sits next to a GameObject read from mTower.

The fix is to drop the static fields and pass the per-shot data as arguments. InitAttack keeps its exact signature, (TowerModel model, GameObject tower, GameObject enemy). TowerRange calls it as TowerAttack.InitAttack(this.mModel, firePoint.gameObject, this.enemy), and that call must compile and behave as it does now. InitAttack then hands model, tower and enemy to initFlash and initWeapon. initEffect never touches the firing object, so it gets only model and enemy. The three stages stay private, so only their signatures change.

I considered turning the stages into instance methods on a TowerAttack component. The code pushes against that. InitAttack is static and called through the type, and nothing in the program holds a TowerAttack instance to call through. Adding one would mean finding or creating a component just to carry three references for a few lines. A small struct bundling the three values would add a type without adding any safety. Three plain parameters say exactly what each stage needs.

Inside the stages the rewrite is mechanical but spread across every state. TowerAttack.mTower becomes tower, TowerAttack.mEnemy becomes enemy, and TowerAttack.mModel becomes model. The parameter that used to be called tower in initWeapon and initEffect becomes model. That means every place that handed it on is renamed too: the TurretSystem_Projectile.mModel assignments, the EffectArea.mModel assignments and every Enemy.setAttack call. After this, tower always means the firing GameObject and model always means the TowerModel, in all three methods.

Order and randomness must not shift. The sequence of side effects inside each stage stays as it is, and InitAttack still runs flash, then weapon, then effect.

initFlash still reads the tower position and draws three jitter values before it looks at the model. That happens even for states that ignore the jitter, like 2 and 3, and even when the model is null. So the draws that follow (the rocket's coin flip in state 4, the beam offsets in state 2, the hit offsets in initEffect) land in the same order as before. initEffect likewise still reads the enemy position before the null check on the model.

Take a state 4 tower as an example. It plays PlayTowerInit(2), takes child 0 of the fire point, and switches to child 1 when Random.Range(0, 2) gives 1. Then it takes a rocket from rocketPooler and gives it the fire point's rotation, the enemy's transform as missileTarget, and the model.

After the change it does exactly this, reading tower and enemy instead of the statics. Before, the statics kept that fire point and enemy afterwards. Now nothing survives the call.

A state 3 tower at level 3 aimed at an enemy at (2, 0, 7) shows the same. Today the tower's LineRenderer and the one on the parent's child 3 are both enabled. Each gets its own start point, and both end at (2, 4, 7). With the new code the same two lines are drawn to the same (2, 4, 7), because only the source of the references changes.

The state-specific filters must come through untouched, and I check each one against the new conditions:
- State 2 still skips setAttack when the enemy model level is 8, but still plays PlayEffect(3) and places the thunder area.
- State 9 in initEffect still requires model.level >= 4 and an enemy model level other than 6.
- State 9 in initWeapon still launches an ice projectile only for model.level <= 3 and otherwise plays PlayTowerInit(11).
- State 10 still skips enemy model level 5.
- The blood-or-spark choice in state 1 still gives blood for enemy levels 1, 2, 3, 6 and 7 and a spark otherwise. A level 4 enemy still gets a spark and a level 2 enemy still gets blood.

I also leave the existing oddity in state 1 alone, where the hit effect's eulerAngles are set from the enemy's position. Changing how hits look is not part of this work.

The looping sounds in states 3, 6 and 8 need no change beyond the setAttack argument and, in states 6 and 8, the EffectArea.mModel assignment. They only use PlayerPrefs and GameObject.Find("MainSound"), and never touched the statics. The comment about TowerRange.turnOffWeapon switching the state 3 loop off stays true.

Some comments now describe a mechanism that no longer exists, so I rewrite them. The file header currently says InitAttack stores its data in static fields and that the stages read only those fields. The summary above the fields explains why they are shared. InitAttack's summary talks about mTower, mEnemy and the model being passed through mModel.

The new header says InitAttack passes its arguments straight to the three stages and that they work only on those arguments. The summary on the fields goes away with the fields. InitAttack's summary now says that the firing object and target must be set, because the stages dereference them without checking, and that the stages switch on model.state.

The other doc comments stay accurate as they are. initWeapon still declares gameObject and leaves it null for states it does not handle. The initFlash example of a tower at (10, 0, 5) jittering within 9.8 to 10.2, -0.2 to 0.2 and 4.8 to 5.2 still holds. The initEffect summary about positions starting from the enemy is unchanged.

A play-mode test should pin down two things. First, for each state, calling InitAttack with a stub fire point, enemy and model gives the same results as today: pooled objects at the same positions and rotations, with the right missileTarget and mModel, and LineRenderer endpoints as computed above for fixed random seeds. Second, two towers firing one after the other each change only their own LineRenderer and projectiles. A null model should still place nothing and draw nothing, while the fire point and enemy are still read.

@@ -1,8 +1,8 @@
 /*
  * Turns one shot from a tower into its visible and damaging parts, keyed on TowerModel.state.
- * InitAttack stores the model, the firing object and the target in static fields, then runs
- * initFlash, initWeapon and initEffect in that order. Those three methods read only the static
- * fields, so each call overwrites the previous attack's data. initFlash places muzzle flashes and
+ * InitAttack passes the model, the firing object and the target straight to initFlash,
+ * initWeapon and initEffect, in that order. Those three methods work only on their arguments, so
+ * no attack's data outlives its own call. initFlash places muzzle flashes and
  * beam lines, and initWeapon launches pooled projectiles toward the enemy. initEffect applies
  * direct damage through Enemy.setAttack, places hit effects, and starts looping sounds.
  */
@@ -14,16 +14,6 @@
 
 {
 
-	/// <summary>
-	/// These statics are shared by every tower, so they hold only the attack being set up by the
-	/// current InitAttack call.
-	/// </summary>
-	private static GameObject mTower;
-
-	private static GameObject mEnemy;
-
-	private static TowerModel mModel;
-
 	// Use this for initialization
 
 	private void Start()
@@ -31,18 +21,15 @@
 	}
 
 	/// <summary>
-	/// Call this before the init methods, because they dereference mTower and mEnemy without
-	/// checking. The model is passed both directly and through mModel, and the methods switch on
-	/// mModel.
+	/// Each call hands its own model, firing object and target to the init methods as arguments.
+	/// The firing object and the target must both be set, because the init methods dereference
+	/// them without checking. The methods switch on model.state.
 	/// </summary>
 	public static void InitAttack(TowerModel model, GameObject tower, GameObject enemy)
 	{
-		TowerAttack.mTower = tower;
-		TowerAttack.mEnemy = enemy;
-		TowerAttack.mModel = model;
-		TowerAttack.initFlash();
-		TowerAttack.initWeapon(model);
-		TowerAttack.initEffect(model);
+		TowerAttack.initFlash(model, tower, enemy);
+		TowerAttack.initWeapon(model, tower, enemy);
+		TowerAttack.initEffect(model, enemy);
 	}
 
 	/// <summary>
@@ -50,57 +37,57 @@
 	/// pool, place it at the fire point with the tower's rotation, and give it the target and
 	/// model. Other states leave gameObject null.
 	/// </summary>
-	private static void initWeapon(TowerModel tower)
+	private static void initWeapon(TowerModel model, GameObject tower, GameObject enemy)
 	{
 		GameObject gameObject = null;
-		if (TowerAttack.mModel != null)
+		if (model != null)
 		{
-			switch (TowerAttack.mModel.state)
+			switch (model.state)
 			{
 			case 4:
 			{
 				AudioManager.Instance.PlayTowerInit(2);
-				Vector3 position = TowerAttack.mTower.transform.GetChild(0).position;
+				Vector3 position = tower.transform.GetChild(0).position;
 				// Random.Range(0, 2) returns 0 or 1, so each rocket has an even chance of leaving
 				// from child 0 or child 1 of the fire point.
 				if (UnityEngine.Random.Range(0, 2) == 1)
 				{
-					position = TowerAttack.mTower.transform.GetChild(1).position;
+					position = tower.transform.GetChild(1).position;
 				}
 				gameObject = ObjectPoolerManager.Instance.rocketPooler.GetPooledObject();
 				gameObject.transform.position = position;
-				gameObject.transform.eulerAngles = TowerAttack.mTower.transform.eulerAngles;
-				gameObject.GetComponent<TurretSystem_Projectile>().missileTarget = TowerAttack.mEnemy.transform;
-				gameObject.GetComponent<TurretSystem_Projectile>().mModel = tower;
+				gameObject.transform.eulerAngles = tower.transform.eulerAngles;
+				gameObject.GetComponent<TurretSystem_Projectile>().missileTarget = enemy.transform;
+				gameObject.GetComponent<TurretSystem_Projectile>().mModel = model;
 				break;
 			}
 			case 5:
 				AudioManager.Instance.PlayTowerInit(5);
 				gameObject = ObjectPoolerManager.Instance.skillCannonPooler.GetPooledObject();
-				gameObject.transform.position = TowerAttack.mTower.transform.position;
-				gameObject.transform.eulerAngles = TowerAttack.mTower.transform.eulerAngles;
-				gameObject.GetComponent<TurretSystem_Projectile>().missileTarget = TowerAttack.mEnemy.transform;
-				gameObject.GetComponent<TurretSystem_Projectile>().mModel = tower;
+				gameObject.transform.position = tower.transform.position;
+				gameObject.transform.eulerAngles = tower.transform.eulerAngles;
+				gameObject.GetComponent<TurretSystem_Projectile>().missileTarget = enemy.transform;
+				gameObject.GetComponent<TurretSystem_Projectile>().mModel = model;
 				break;
 			case 7:
 				AudioManager.Instance.PlayTowerInit(10);
 				gameObject = ObjectPoolerManager.Instance.skillFlasmaPooler.GetPooledObject();
-				gameObject.transform.position = TowerAttack.mTower.transform.position;
-				gameObject.transform.eulerAngles = TowerAttack.mTower.transform.eulerAngles;
-				gameObject.GetComponent<TurretSystem_Projectile>().missileTarget = TowerAttack.mEnemy.transform;
-				gameObject.GetComponent<TurretSystem_Projectile>().mModel = tower;
+				gameObject.transform.position = tower.transform.position;
+				gameObject.transform.eulerAngles = tower.transform.eulerAngles;
+				gameObject.GetComponent<TurretSystem_Projectile>().missileTarget = enemy.transform;
+				gameObject.GetComponent<TurretSystem_Projectile>().mModel = model;
 				break;
 			case 9:
 				// Ice at level 4 and above only plays a sound here; its damage is handled in
 				// initEffect.
-				if (TowerAttack.mModel.level <= 3)
+				if (model.level <= 3)
 				{
 					AudioManager.Instance.PlayTowerInit(3);
 					gameObject = ObjectPoolerManager.Instance.skillIcePooler.GetPooledObject();
-					gameObject.transform.position = TowerAttack.mTower.transform.position;
-					gameObject.transform.eulerAngles = TowerAttack.mTower.transform.eulerAngles;
-					gameObject.GetComponent<TurretSystem_Projectile>().missileTarget = TowerAttack.mEnemy.transform;
-					gameObject.GetComponent<TurretSystem_Projectile>().mModel = tower;
+					gameObject.transform.position = tower.transform.position;
+					gameObject.transform.eulerAngles = tower.transform.eulerAngles;
+					gameObject.GetComponent<TurretSystem_Projectile>().missileTarget = enemy.transform;
+					gameObject.GetComponent<TurretSystem_Projectile>().mModel = model;
 				}
 				else
 				{
@@ -115,22 +102,22 @@
 	/// The flash point is jittered by up to 0.2 on each axis. For example, a tower at (10, 0, 5)
 	/// flashes somewhere in x 9.8 to 10.2, y -0.2 to 0.2 and z 4.8 to 5.2.
 	/// </summary>
-	private static void initFlash()
-	{
-		Vector3 position = TowerAttack.mTower.transform.position;
+	private static void initFlash(TowerModel model, GameObject tower, GameObject enemy)
+	{
+		Vector3 position = tower.transform.position;
 		position.x += UnityEngine.Random.Range(-0.2f, 0.2f);
 		position.y += UnityEngine.Random.Range(-0.2f, 0.2f);
 		position.z += UnityEngine.Random.Range(-0.2f, 0.2f);
-		if (TowerAttack.mModel != null)
+		if (model != null)
 		{
-			switch (TowerAttack.mModel.state)
+			switch (model.state)
 			{
 			case 1:
 			{
-				AudioManager.Instance.PlayTowerInit(TowerAttack.mModel.state);
+				AudioManager.Instance.PlayTowerInit(model.state);
 				GameObject pooledObject = ObjectPoolerManager.Instance.muzzleFlashPooler.GetPooledObject();
 				pooledObject.transform.position = position;
-				pooledObject.transform.eulerAngles = TowerAttack.mTower.transform.eulerAngles;
+				pooledObject.transform.eulerAngles = tower.transform.eulerAngles;
 				break;
 			}
 			// State 2 ignores the jitter. It draws the fire point's LineRenderer from the tower to
@@ -138,46 +125,46 @@
 			// TowerRange disables this line again 0.2 seconds after firing.
 			case 2:
 				AudioManager.Instance.PlayTowerInit(8);
-				position = TowerAttack.mTower.transform.position;
-				TowerAttack.mTower.GetComponent<LineRenderer>().enabled = true;
-				TowerAttack.mTower.GetComponent<LineRenderer>().SetPosition(0, position);
-				position = TowerAttack.mEnemy.transform.position;
+				position = tower.transform.position;
+				tower.GetComponent<LineRenderer>().enabled = true;
+				tower.GetComponent<LineRenderer>().SetPosition(0, position);
+				position = enemy.transform.position;
 				position.y += UnityEngine.Random.Range(0f, 4.5f);
 				position.x += UnityEngine.Random.Range(-0.5f, 0.5f);
-				TowerAttack.mTower.GetComponent<LineRenderer>().SetPosition(1, position);
+				tower.GetComponent<LineRenderer>().SetPosition(1, position);
 				break;
 			// State 3 draws a beam to 4 above the enemy. At level 3 a second beam starts at the
 			// parent's child 3 and ends at the same point.
 			case 3:
-				position = TowerAttack.mTower.transform.position;
-				TowerAttack.mTower.GetComponent<LineRenderer>().enabled = true;
-				TowerAttack.mTower.GetComponent<LineRenderer>().SetPosition(0, position);
-				if (TowerAttack.mModel.level == 3)
-				{
-					position = TowerAttack.mTower.transform.parent.GetChild(3).position;
-					TowerAttack.mTower.transform.parent.GetChild(3).GetComponent<LineRenderer>().enabled = true;
-					TowerAttack.mTower.transform.parent.GetChild(3).GetComponent<LineRenderer>().SetPosition(0, position);
-				}
-				position = TowerAttack.mEnemy.transform.position;
+				position = tower.transform.position;
+				tower.GetComponent<LineRenderer>().enabled = true;
+				tower.GetComponent<LineRenderer>().SetPosition(0, position);
+				if (model.level == 3)
+				{
+					position = tower.transform.parent.GetChild(3).position;
+					tower.transform.parent.GetChild(3).GetComponent<LineRenderer>().enabled = true;
+					tower.transform.parent.GetChild(3).GetComponent<LineRenderer>().SetPosition(0, position);
+				}
+				position = enemy.transform.position;
 				position.y += 4f;
-				TowerAttack.mTower.GetComponent<LineRenderer>().SetPosition(1, position);
-				if (TowerAttack.mModel.level == 3)
-				{
-					TowerAttack.mTower.transform.parent.GetChild(3).GetComponent<LineRenderer>().SetPosition(1, position);
+				tower.GetComponent<LineRenderer>().SetPosition(1, position);
+				if (model.level == 3)
+				{
+					tower.transform.parent.GetChild(3).GetComponent<LineRenderer>().SetPosition(1, position);
 				}
 				break;
 			case 5:
 			{
 				GameObject pooledObject = ObjectPoolerManager.Instance.sparkPooler.GetPooledObject();
 				pooledObject.transform.position = position;
-				pooledObject.transform.eulerAngles = TowerAttack.mTower.transform.eulerAngles;
+				pooledObject.transform.eulerAngles = tower.transform.eulerAngles;
 				break;
 			}
 			case 9:
 			{
 				GameObject pooledObject = ObjectPoolerManager.Instance.effectIcePooler.GetPooledObject();
 				pooledObject.transform.position = position;
-				pooledObject.transform.eulerAngles = TowerAttack.mTower.transform.eulerAngles;
+				pooledObject.transform.eulerAngles = tower.transform.eulerAngles;
 				break;
 			}
 			}
@@ -189,45 +176,45 @@
 	/// effects receive the model so they can hit other enemies. States 2, 9 and 10 skip setAttack
 	/// for some enemy model levels.
 	/// </summary>
-	private static void initEffect(TowerModel tower)
-	{
-		Vector3 position = TowerAttack.mEnemy.transform.position;
+	private static void initEffect(TowerModel model, GameObject enemy)
+	{
+		Vector3 position = enemy.transform.position;
 		GameObject gameObject = null;
-		if (TowerAttack.mModel != null)
+		if (model != null)
 		{
-			switch (TowerAttack.mModel.state)
+			switch (model.state)
 			{
 			case 1:
-				TowerAttack.mEnemy.GetComponent<Enemy>().setAttack(tower);
+				enemy.GetComponent<Enemy>().setAttack(model);
 				position.y += UnityEngine.Random.Range(0f, 4.5f);
 				position.x += UnityEngine.Random.Range(-0.5f, 0.5f);
 				// Enemy levels 1, 2, 3, 6 and 7 get a blood effect and all others get a spark. For
 				// example, an enemy of level 4 gets a spark and one of level 2 gets blood.
-				if (TowerAttack.mEnemy.GetComponent<Enemy>().mModel.level != 1 && TowerAttack.mEnemy.GetComponent<Enemy>().mModel.level != 2 && TowerAttack.mEnemy.GetComponent<Enemy>().mModel.level != 3 && TowerAttack.mEnemy.GetComponent<Enemy>().mModel.level != 6 && TowerAttack.mEnemy.GetComponent<Enemy>().mModel.level != 7)
+				if (enemy.GetComponent<Enemy>().mModel.level != 1 && enemy.GetComponent<Enemy>().mModel.level != 2 && enemy.GetComponent<Enemy>().mModel.level != 3 && enemy.GetComponent<Enemy>().mModel.level != 6 && enemy.GetComponent<Enemy>().mModel.level != 7)
 				{
 					GameObject pooledObject = ObjectPoolerManager.Instance.sparkPooler.GetPooledObject();
 					pooledObject.transform.position = position;
-					pooledObject.transform.eulerAngles = TowerAttack.mEnemy.transform.position;
+					pooledObject.transform.eulerAngles = enemy.transform.position;
 					break;
 				}
 				gameObject = ObjectPoolerManager.Instance.bloodPooler.GetPooledObject();
 				gameObject.transform.position = position;
-				gameObject.transform.eulerAngles = TowerAttack.mEnemy.transform.position;
+				gameObject.transform.eulerAngles = enemy.transform.position;
 				break;
 			case 2:
 				AudioManager.Instance.PlayEffect(3);
 				// Lightning plays its sound and thunder area for every enemy, but skips direct
 				// damage when the enemy model level is 8.
-				if (TowerAttack.mEnemy.GetComponent<Enemy>().mModel.level != 8)
-				{
-					TowerAttack.mEnemy.GetComponent<Enemy>().setAttack(tower);
+				if (enemy.GetComponent<Enemy>().mModel.level != 8)
+				{
+					enemy.GetComponent<Enemy>().setAttack(model);
 				}
 				position.y += UnityEngine.Random.Range(0f, 4.5f);
 				position.x += UnityEngine.Random.Range(-0.5f, 0.5f);
 				gameObject = ObjectPoolerManager.Instance.thunderPooler.GetPooledObject();
 				gameObject.transform.position = position;
 				// The thunder area gets the model, so it hits the enemies that come into it (EffectArea).
-				gameObject.GetComponent<EffectArea>().mModel = tower;
+				gameObject.GetComponent<EffectArea>().mModel = model;
 				break;
 			case 3:
 				// A looping sound under MainSound is switched on only when the MusicSound
@@ -241,7 +228,7 @@
 						loopSound.SetActive(true);
 					}
 				}
-				TowerAttack.mEnemy.GetComponent<Enemy>().setAttack(tower);
+				enemy.GetComponent<Enemy>().setAttack(model);
 				break;
 			case 6:
 				if (PlayerPrefs.GetInt("MusicSound") == 0)
@@ -252,11 +239,11 @@
 						loopSound.SetActive(true);
 					}
 				}
-				TowerAttack.mEnemy.GetComponent<Enemy>().setAttack(tower);
+				enemy.GetComponent<Enemy>().setAttack(model);
 				position.y += 3f;
 				gameObject = ObjectPoolerManager.Instance.smallFirePooler.GetPooledObject();
 				gameObject.transform.position = position;
-				gameObject.GetComponent<EffectArea>().mModel = tower;
+				gameObject.GetComponent<EffectArea>().mModel = model;
 				break;
 			case 8:
 				if (PlayerPrefs.GetInt("MusicSound") == 0)
@@ -267,36 +254,36 @@
 						loopSound.SetActive(true);
 					}
 				}
-				TowerAttack.mEnemy.GetComponent<Enemy>().setAttack(tower);
+				enemy.GetComponent<Enemy>().setAttack(model);
 				position.y += 3f;
 				gameObject = ObjectPoolerManager.Instance.explosionAcidPooler.GetPooledObject();
 				gameObject.transform.position = position;
-				gameObject.GetComponent<EffectArea>().mModel = tower;
+				gameObject.GetComponent<EffectArea>().mModel = model;
 				break;
 			case 9:
 				// Ice from level 4 deals direct damage and parents a small ice effect to the
 				// enemy, so the effect follows it until EnemyEffect.disable returns it to the
 				// pool. Enemies of model level 6 are skipped.
-				if (TowerAttack.mModel.level >= 4 && TowerAttack.mEnemy.GetComponent<Enemy>().mModel.level != 6)
-				{
-					TowerAttack.mEnemy.GetComponent<Enemy>().setAttack(tower);
+				if (model.level >= 4 && enemy.GetComponent<Enemy>().mModel.level != 6)
+				{
+					enemy.GetComponent<Enemy>().setAttack(model);
 					position.y += 3f;
 					gameObject = ObjectPoolerManager.Instance.smallIcePooler.GetPooledObject();
 					gameObject.transform.position = position;
-					gameObject.transform.parent = TowerAttack.mEnemy.transform;
+					gameObject.transform.parent = enemy.transform;
 				}
 				break;
 			case 10:
 				// State 10 skips enemies of model level 5. Otherwise it damages the enemy and
 				// attaches a radar effect 5 above it.
-				if (TowerAttack.mEnemy.GetComponent<Enemy>().mModel.level != 5)
-				{
-					TowerAttack.mEnemy.GetComponent<Enemy>().setAttack(tower);
+				if (enemy.GetComponent<Enemy>().mModel.level != 5)
+				{
+					enemy.GetComponent<Enemy>().setAttack(model);
 					AudioManager.Instance.PlayTowerInit(7);
 					position.y += 5f;
 					gameObject = ObjectPoolerManager.Instance.effectRadarPooler.GetPooledObject();
 					gameObject.transform.position = position;
-					gameObject.transform.parent = TowerAttack.mEnemy.transform;
+					gameObject.transform.parent = enemy.transform;
 				}
 				break;
 			}
